When the 10000-file limit is switched on, it has no effect on findings that are put into a report one at a time, so a task with very many registry, file or folder hits still produces a huge report. Such a task should also stop growing at 10000 findings and end with the usual message saying how many more were found. With the limit off, nothing should change.

The overload of `InsertNewReportTaskObject` that takes a single string copies the current task's object array into `tmpArr`, allocates one that is one longer and goes on from there. It never asks whether `SharedConfig.UserSettings.Max10000Files` is set. The list overload does have a notion of surplus: when `overFlow` is above zero it closes the list with a `FoundXMoreFiles` entry. The analyser reports found registry, file and folder objects through the single-string overload, so those findings escape the limit, and each one costs another copy of an ever larger array.

I put the check in the single-string overload, because that is where the growth happens and callers then need no change. Refusing further strings silently would be simpler, but the report would look complete when it is not. The same `FoundXMoreFiles` text fits, only here the surplus becomes known one object at a time. So the task has to remember how many objects its closing message accounts for, and that message is rewritten on each further call. Reading the number back out of a localised string would be fragile, so I keep it as `HiddenObjectCount` on the task. It is internal, which keeps it out of the XML, and its field is marked as non-serialized.

Take a task that holds 9999 objects with the limit on: the next string is stored normally and makes 10000, before and after. Three more strings currently give 10003 entries. With the check, the first of them appends a message with the count 1, and the next two overwrite it with 2 and 3. The array stays at 10001 entries, and from the second surplus object on nothing is copied.

Mixing the overloads is where this could go wrong, because overwriting the last entry is only safe while that entry really is the message. The list overload therefore sets the count to `overFlow` whenever it contributes anything. After a list with a surplus of 500, one more single object turns the closing message into 501; after a list without surplus the count is 0, so a fresh message is appended and no finding is lost. An empty list leaves the count alone, since the last entry has not moved. If the setting is switched off midway, the ordinary path resets the count to 0 for the same reason.

Tests should pin the 9999, 10000 and 10001 boundaries, the count in the message after several surplus objects, a single object following a list with and without surplus, and unlimited growth with the setting off. They should also confirm that the count does not appear in the XML. It still has to be checked whether anything takes the array length as the number of findings, since that length now stops at 10001 for objects arriving singly.

@@ -489,6 +489,24 @@
 				{
 					this.XmlAnalyserReportTask[reportEntryCount].XMLAnalyserReportObject = new String[] { };
 				}
+				XmlAnalyserReportTask currentTask = this.XmlAnalyserReportTask[reportEntryCount];
+				if (SharedConfig.UserSettings.Max10000Files && currentTask.XMLAnalyserReportObject.Length >= 10000)
+				{
+					// limit reached: only count the object, the last entry tells how many more were found
+					if (currentTask.HiddenObjectCount == 0)
+					{
+						List<string> limitedList = new List<string>(currentTask.XMLAnalyserReportObject);
+						limitedList.Add(string.Empty);
+						currentTask.XMLAnalyserReportObject = limitedList.ToArray();
+					}
+					currentTask.HiddenObjectCount++;
+					currentTask.XMLAnalyserReportObject[currentTask.XMLAnalyserReportObject.Length - 1] =
+						System.String.Format(MelsaRa.SafeErase.Resources.Properties.Strings.FoundXMoreFiles, currentTask.HiddenObjectCount);
+					return;
+				}
+				// the last entry will be a found object again
+				currentTask.HiddenObjectCount = 0;
+
 				string[] tmpArr = new String[this.XmlAnalyserReportTask[reportEntryCount].XMLAnalyserReportObject.Length];
 				this.XmlAnalyserReportTask[reportEntryCount].XMLAnalyserReportObject.CopyTo(
 				tmpArr, 0);
@@ -526,6 +544,11 @@
 				if (overFlow > 0)
 				{
 					tmpList.Add(System.String.Format(MelsaRa.SafeErase.Resources.Properties.Strings.FoundXMoreFiles, overFlow));
+				}
+				if (tmpList.Count > 0)
+				{
+					// the last entry of the task now comes from this list
+					this.XmlAnalyserReportTask[this.XmlAnalyserReportTask.Length - 1].HiddenObjectCount = overFlow;
 				}
 
 				int reportEntryCount = this.XmlAnalyserReportTask.Length - 1;
@@ -552,6 +575,21 @@
 		private XmlAnalyserReportTaskType xmlAnalyserReportTaskTypeField;
 		
 		private string[] XMLAnalyserReportObjectField;
+
+		[System.NonSerializedAttribute()]
+		private int hiddenObjectCountField;
+
+		/// <summary>
+		/// Number of hidden objects the last report object tells about, 0 if the last one is a found object
+		/// </summary>
+		internal int HiddenObjectCount {
+			get {
+				return this.hiddenObjectCountField;
+			}
+			set {
+				this.hiddenObjectCountField = value;
+			}
+		}
 		
 		/// <remarks/>
 		public string Name {
